The large measurements font size and its minimum are supplied as independent values, and nothing notices if the minimum ends up above the normal size. Emit a diagnostic warning naming both sizes when that happens, without altering any reported size, so bad definitions can be traced.

MeasurementsLargeMinSize is read through MeasurementsLargeMinsizeProperty, whose default comes from the shared definitions. MeasurementsLarge is a separate property with its own default. Each is a legitimate double taken alone, so registration has no reason to object when the two contradict each other. A minimum above the normal size would simply flow into whatever binds to them, and the symptom would probably be a layout oddity far from its cause.

The relation can only be judged once both properties are registered, so I put the check in a static constructor: static field initialisers finish before its body starts. I read the defaults back from the property metadata instead of comparing the shared definitions directly. That examines what instances actually report, and it avoids a comparison the compiler might fold away if those definitions are constants. The check also runs once per type, where an instance constructor would repeat the same warning for every object created.

With a size of 30 and a minimum of 40, the present code registers both and says nothing; the new code still registers both, and also writes a trace warning carrying 40 and 30 with their property names. With 30 and 20 it stays silent. Equal values are silent too, since a minimum equal to the size is merely a font that cannot shrink. I choose a warning over an exception because throwing in a type initialiser would make the whole class unusable over a cosmetic mistake. Trace rather than Debug keeps the message available in release builds that define TRACE.

One side effect is that an explicit static constructor ties initialisation to the first instance creation or static member access, where the runtime previously had more freedom over timing. I expect no caller to depend on that. A test should pin down that the shipped definitions produce no warning; covering the inverted case would need a way to supply other definitions, which I leave alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using Velbebex.MVVM;
@@ -101,6 +102,23 @@
         public double MeasurementsLargeMinSize => (double)GetValue(MeasurementsLargeMinsizeProperty);
 
         /// <summary>
+        /// Static field initialisers run before this body, so both sizes are registered by now.
+        /// They are defined independently, so a minimum above the normal size is reported here;
+        /// the values themselves are left as they are.
+        /// </summary>
+        static Fonts()
+        {
+            var size = (double)MeasurementsLargeProperty.GetMetadata(typeof(Fonts)).DefaultValue;
+            var minSize = (double)MeasurementsLargeMinsizeProperty.GetMetadata(typeof(Fonts)).DefaultValue;
+            if (minSize > size)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} ({2}) is greater than {3} ({4}).",
+                    nameof(Fonts), nameof(MeasurementsLargeMinSize), minSize, nameof(MeasurementsLarge), size);
+            }
+        }
+
+        /// <summary>
         /// The key stays internal, so only code in this assembly could call SetValue with it; to
         /// everything else the property is read-only.
         /// </summary>
